When I import Pez files through the file picker, the chooser is never told where to open, so each import starts without any regard to where I last found a file. Working through a folder of Pez files one by one can mean browsing back to it every time. From the second pick on, the chooser should open in the folder of the last file picked there, for as long as the program runs. If that folder no longer exists, it should open as it does today. Dropped files should not influence it, and nothing needs to be saved between runs.

The picker entry point calls PromptUserFileSelection with null as its first argument and the translated filter as its second. The summary above the method says the chooser opens with no start directory, so that null is the start directory. It is a constant, which means nothing learned from one import reaches the next. Where the chooser really opens is then up to the view manager, and probably to the platform dialog behind it. This class knows the path the user just chose and throws its folder away.

The missing piece is a small memory: keep the folder of the picked file and offer it on the next prompt. The importer is registered as a singleton under IPezFileImporter, so an instance field lives as long as the program does, which is the lifetime asked for. The alternative the class itself suggests is preferencesDataStorage, which would survive a restart. I leave that alone, because it would add an entry to the user's stored preferences for a convenience that nobody needs to keep, and a folder from weeks ago is a poor guess anyway. A plain private field, lastPickedFolder, is enough, and the constructor signature stays as it is, so the test that builds the importer by hand still compiles.

The folder should be recorded as soon as a file has been chosen, straight after the file name is logged and before the shared Import is awaited. Waiting for a successful import looks tidier but is worse in use: if one file turns out to be broken, the user most likely wants its neighbour in the same folder. A cancelled chooser returns earlier, so it leaves the remembered folder untouched. Dropped files stay out of it, because a drop can come from a temporary location that the user never browsed to, and the request is about the picker only.

A remembered folder can go stale, for instance when it sat on a removable drive or was deleted between two imports. I therefore check Directory.Exists just before prompting and fall back to null, which is exactly what is passed today. That check returns false for a null argument too, so the first prompt of a run needs no separate branch. The field is not cleared when the folder is missing, so a drive that is plugged in again becomes useful again.

Taking the folder from the path needs some care, since the existing check only rejects null and empty strings. On some runtimes Path.GetDirectoryName throws ArgumentException for a whitespace-only or malformed path and PathTooLongException for an overlong one. Such a path goes on to Import today, and remembering a folder must not be what stops it. The helper catches those two exceptions and nothing wider, and keeps the previous folder. It also ignores a null or empty result, which is what a bare file name gives.

As an example, suppose the user picks D:\Maps\a.pez and then starts a second import. Under the present lines both prompts receive null. Under the new ones the first prompt receives null, the field becomes D:\Maps, and the second prompt receives D:\Maps if that folder still exists. If it has been deleted in between, the second prompt receives null again. If the first pick returns just a.pez, GetDirectoryName yields an empty string, nothing is remembered, and the second prompt gets null as before.

Beyond the logic, System.IO has to be imported for Path and Directory. The summary's claim that there is no start directory becomes false and has to be reworded, and the file header should mention the new behaviour. One thing still to check is that the first parameter of PromptUserFileSelection is a plain string; the null passed today does not prove it, though a start directory is probably nothing else.

Tests should use a fake view manager that records its first argument. They should pin null on the first prompt, the picked file's folder on the second when a real temporary folder is used, and null once that folder is deleted. Two more cases are worth having: a cancel between two picks keeps the earlier folder, and a dropped file from elsewhere does not replace it.

@@ -5,10 +5,13 @@
  * PezImportSession through the virtual CreateNewSession and runs a first attempt with false. A
  * failed attempt goes to HandleImportFailed, which removes the status entry on cancel and
  * otherwise shows the failure dialog. For a missing asset, that dialog may lead to one retry on
- * the same session. The status entry is removed after a cancel or any unrecovered failure.
+ * the same session. The status entry is removed after a cancel or any unrecovered failure. The
+ * folder of the last file picked in the dialog is kept in memory and offered as the start
+ * directory of the next file dialog.
  */
 using NorbeTia.Interfaces;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Interfaces.Platform;
@@ -62,6 +65,12 @@
         private readonly ILocalLorvinoCountDisplayer       localLorvinoCountDisplayer;
         private readonly ILorvinoCountDisplayer            lorvinoCountDisplayer;
 
+        /// <summary>
+        /// Folder of the last file picked in the file dialog, or null before the first pick.
+        /// Dropped files do not change it, and it is not saved between program runs.
+        /// </summary>
+        private string lastPickedFolder;
+
         public PezFileImporter(ICompressionLibrary compressionLibrary,
             IUserStoragePathProvider                userStoragePathProvider,
             IPreferencesDataStorage                 preferencesDataStorage,
@@ -115,8 +124,9 @@
 
         /// <summary>
         /// Entry point for the file picker. It creates a new session id, logs Started, opens a file
-        /// chooser with the PezFileFilter translation and no start directory, then runs the shared
-        /// Import.
+        /// chooser with the PezFileFilter translation, then runs the shared Import. The chooser
+        /// starts in the folder of the previously picked file; without one, or when that folder is
+        /// gone, no start directory is given.
         /// </summary>
         public async Task Import()
         {
@@ -126,7 +136,9 @@
             this.importLoggingHelper.LogPezImportStarted(sessionId);
 
             var filter = translationManager.GetTranslation("PezFileFilter");
-            var fileName = viewManager.PromptUserFileSelection(null, filter);
+            // The folder may have been deleted or its drive removed since the last pick.
+            var startFolder = Directory.Exists(lastPickedFolder) ? lastPickedFolder : null;
+            var fileName = viewManager.PromptUserFileSelection(startFolder, filter);
             // A null or empty path logs a cancel with false and null and returns before any status
             // entry exists. Unlike the exporter, a whitespace-only path is not treated as a cancel
             // here.
@@ -137,8 +149,34 @@
             }
 
             importLoggingHelper.LogPezImportFileNameChoosen(sessionId, fileName);
+            // Remembered before the attempt, so a failed import still leads back to its folder.
+            RememberPickedFolder(fileName);
 
             await Import(sessionId, fileName, false);
+        }
+
+        /// <summary>
+        /// Keeps the folder of a picked file for the next file dialog. A path without a usable
+        /// folder leaves the previous one in place and never stops the import.
+        /// </summary>
+        private void RememberPickedFolder(string pezFilePath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(pezFilePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    lastPickedFolder = folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: the import itself deals with it.
+            }
+            catch (PathTooLongException)
+            {
+                // Overlong path: the import itself deals with it.
+            }
         }
 
         /// <summary>
